The shared 32-pixel image list is set up with a size and a transparent colour but holds no images, so a control bound to it shows nothing, whatever key it asks for. Only the 16-pixel and 48-pixel lists are usable, which rules out a medium icon size. The 32-pixel list should offer every image that the other two offer, under the same keys, with the navigation images first and in the same order as in the 48-pixel list. The 16-pixel and 48-pixel lists must keep exactly their present keys, images and order.

ImageSupporter exposes three lists, and one of them is a trap. In the static constructor, imageList32 gets an ImageSize of 32 by 32 and a TransparentColor, and then its region ends. The comment there admits that its Images count stays at 0 unless other code adds something. A property that hands out a correctly sized but empty list looks ready for use, and WinForms does not complain when a key is missing: the control simply draws no icon.

The cause is structural as much as an omission. Each list that does have images gets them from its own run of Images.Add calls, with imageList16 or imageList48 written into every line. Nothing in that arrangement lets a second list receive the same set, so giving 32 pixels its images means either repeating all the calls or separating the sets of images from the lists that hold them.

I choose the second. The eleven images from Info1 to Close become one set, the thirteen from Nav1 to Nav13 become another, and each set is added by a small private static method that takes the target ImageList. The 16-pixel region asks for the general set, the 48-pixel region for the navigation set, and the 32-pixel region for both. Each key is then paired with its resource in one place, so a navigation image introduced later reaches the 48-pixel and 32-pixel lists together and the two cannot drift apart.

The obvious alternative is to write another twenty-four Add calls against imageList32. It works, but it leaves two copies of every key and resource pair to keep in step, and a mistyped key in one copy shows up only as a missing icon at run time. Another alternative is to loop over the keys of the filled lists and copy their images across. That takes images already converted to 16 or 48 pixels and converts them a second time, which loses quality, most visibly when a 16-pixel picture is stretched to 32. Going back to the resource each time gives every list the best source there is.

Inside the two methods I keep the call in its present form, Images.Add with a string key and the resource property, and only the list becomes a parameter. I avoid a helper that takes a single key and image, because it would have to declare whether the resource is an Image or an Icon. The Add overloads accept either, and calling them directly leaves that choice to the compiler, as happens now.

Order matters because an ImageList can be addressed by index as well as by key. In the 16-pixel list Info1 stays at index 0 and Close at index 10, and in the 48-pixel list Nav1 stays at 0 and Nav13 at 12, since the calls inside each method keep their sequence. For the 32-pixel list I put the navigation set first, so a navigation image has the same index there as in the 48-pixel list. Code that swaps one list for the other then works whether it uses keys or positions. The general images follow from index 13, so their positions differ from the 16-pixel list and they should be looked up by key.

Take Nav3 as an example. Today ImageSupporter.ImageList32.Images.IndexOfKey("Nav3") returns -1 and Images["Nav3"] returns null, because the count is 0. With the list filled, the index is 2, the same as in the 48-pixel list, and the lookup returns a 32 by 32 image. For Close, the 16-pixel list gives index 10 before and after, while the 32-pixel list goes from -1 to 23, the last of its twenty-four entries. The two sets share no key, so no lookup in the combined list is ambiguous.

The size must still be set before the images go in, as the existing comment in the 16-pixel region explains, so both calls for the 32-pixel list come after its ImageSize and TransparentColor. The static fields are initialised before the body of the static constructor runs, so passing them to the methods from there is safe, and a caller still finds the lists filled on first access.

The main window binds its tab control to the 16-pixel list and hands the 48-pixel and 16-pixel lists to its list tabs, so nothing it receives changes. What does change is for any code that reads ImageList32 and relies on it being empty, for instance by adding its own images and assuming they start at index 0. That seems unlikely, but a search for the property is worth doing first. There is also a small cost at first use, as twenty-four more images are added during static construction.

Picture quality at 32 pixels depends on the resources. The navigation images are probably drawn at 48 pixels or more and should shrink well. The general ones may be only 16 pixels, in which case they will look soft when enlarged. I accept that, since a soft icon is better than none and a sharper resource can replace it later under the same key. It still deserves a look on screen.

Several comments need to follow. The header says the 32-pixel list is never given images, and the region comment says its count stays at 0; both become false. The explanation of keys moves to the methods that now own them, and the ImageList32 property gets a summary of its contents. A test should pin the counts at 11, 24 and 13, check that every key of the other two lists is found in the 32-pixel one, and compare the index of each navigation key between the 32-pixel and 48-pixel lists.

@@ -3,7 +3,8 @@
  * read-only static properties. The static constructor fills them once, before the first use of any
  * member, so every form or control that binds to a list shares the same instance and images.
  * Callers pick an image by its string key, such as "Close" in the 16-pixel list or "Nav1" to
- * "Nav13" in the 48-pixel list. The 32-pixel list is sized but never given images here.
+ * "Nav13" in the 48-pixel list. The 32-pixel list holds the images of both other lists, under the
+ * same keys.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +31,10 @@
             get { return ImageSupporter.imageList16; }
         }
 
+        /// <summary>
+        /// Holds the images of the 48-pixel list followed by those of the 16-pixel list, under the
+        /// same keys, so a key that works with either of them works here too.
+        /// </summary>
         public static ImageList ImageList32
         {
             get { return ImageSupporter.imageList32; }
@@ -38,6 +43,45 @@
         public static ImageList ImageList48
         {
             get { return ImageSupporter.imageList48; }
+        }
+
+        /// <summary>
+        /// The first argument of each call is the key that callers pass to look up the image, for
+        /// example as an ImageKey or through Images["Info1"].
+        /// </summary>
+        private static void AddGeneralImages(ImageList imageList)
+        {
+            imageList.Images.Add("Info1", PoolGatheringPaymentClient.Properties.Resources.Info1);
+            imageList.Images.Add("Info2", PoolGatheringPaymentClient.Properties.Resources.Info2);
+            imageList.Images.Add("Total", PoolGatheringPaymentClient.Properties.Resources.Total);
+            imageList.Images.Add("Part", PoolGatheringPaymentClient.Properties.Resources.Part);
+            imageList.Images.Add("Info3", PoolGatheringPaymentClient.Properties.Resources.Info3);
+            imageList.Images.Add("Publish", PoolGatheringPaymentClient.Properties.Resources.Publish);
+            imageList.Images.Add("Project", PoolGatheringPaymentClient.Properties.Resources.Project);
+            imageList.Images.Add("Client", PoolGatheringPaymentClient.Properties.Resources.Client);
+            imageList.Images.Add("Info4", PoolGatheringPaymentClient.Properties.Resources.Info4);
+            imageList.Images.Add("Part1", PoolGatheringPaymentClient.Properties.Resources.Part1);
+            imageList.Images.Add("Close", PoolGatheringPaymentClient.Properties.Resources.Close);
+        }
+
+        /// <summary>
+        /// Keys run from Nav1 to Nav13, giving thirteen images in the order they are added.
+        /// </summary>
+        private static void AddNavImages(ImageList imageList)
+        {
+            imageList.Images.Add("Nav1", PoolGatheringPaymentClient.Properties.Resources.Nav1);
+            imageList.Images.Add("Nav2", PoolGatheringPaymentClient.Properties.Resources.Nav2);
+            imageList.Images.Add("Nav3", PoolGatheringPaymentClient.Properties.Resources.Nav3);
+            imageList.Images.Add("Nav4", PoolGatheringPaymentClient.Properties.Resources.Nav4);
+            imageList.Images.Add("Nav5", PoolGatheringPaymentClient.Properties.Resources.Nav5);
+            imageList.Images.Add("Nav6", PoolGatheringPaymentClient.Properties.Resources.Nav6);
+            imageList.Images.Add("Nav7", PoolGatheringPaymentClient.Properties.Resources.Nav7);
+            imageList.Images.Add("Nav8", PoolGatheringPaymentClient.Properties.Resources.Nav8);
+            imageList.Images.Add("Nav9", PoolGatheringPaymentClient.Properties.Resources.Nav9);
+            imageList.Images.Add("Nav10", PoolGatheringPaymentClient.Properties.Resources.Nav10);
+            imageList.Images.Add("Nav11", PoolGatheringPaymentClient.Properties.Resources.Nav11);
+            imageList.Images.Add("Nav12", PoolGatheringPaymentClient.Properties.Resources.Nav12);
+            imageList.Images.Add("Nav13", PoolGatheringPaymentClient.Properties.Resources.Nav13);
         }
 
         /// <summary>
@@ -52,28 +96,18 @@
             // 16 by 16 pixels.
             ImageSupporter.imageList16.ImageSize = new System.Drawing.Size(16, 16);
             ImageSupporter.imageList16.TransparentColor = System.Drawing.Color.Transparent;
-            // The first argument is the key that callers pass to look up the image, for example as
-            // an ImageKey or through Images["Info1"].
-            ImageSupporter.imageList16.Images.Add("Info1", PoolGatheringPaymentClient.Properties.Resources.Info1);
-            ImageSupporter.imageList16.Images.Add("Info2", PoolGatheringPaymentClient.Properties.Resources.Info2);
-            ImageSupporter.imageList16.Images.Add("Total", PoolGatheringPaymentClient.Properties.Resources.Total);
-            ImageSupporter.imageList16.Images.Add("Part", PoolGatheringPaymentClient.Properties.Resources.Part);
-            ImageSupporter.imageList16.Images.Add("Info3", PoolGatheringPaymentClient.Properties.Resources.Info3);
-            ImageSupporter.imageList16.Images.Add("Publish", PoolGatheringPaymentClient.Properties.Resources.Publish);
-            ImageSupporter.imageList16.Images.Add("Project", PoolGatheringPaymentClient.Properties.Resources.Project);
-            ImageSupporter.imageList16.Images.Add("Client", PoolGatheringPaymentClient.Properties.Resources.Client);
-            ImageSupporter.imageList16.Images.Add("Info4", PoolGatheringPaymentClient.Properties.Resources.Info4);
-            ImageSupporter.imageList16.Images.Add("Part1", PoolGatheringPaymentClient.Properties.Resources.Part1);
-            ImageSupporter.imageList16.Images.Add("Close", PoolGatheringPaymentClient.Properties.Resources.Close);
+            ImageSupporter.AddGeneralImages(ImageSupporter.imageList16);
 
             #endregion
 
             #region ImageList32
 
-            // This list gets only its size and transparent colour, so its Images count stays at 0
-            // unless other code adds images.
             ImageSupporter.imageList32.ImageSize = new System.Drawing.Size(32, 32);
             ImageSupporter.imageList32.TransparentColor = System.Drawing.Color.Transparent;
+            // The navigation images go first, so each has the same index here as in the 48-pixel
+            // list.
+            ImageSupporter.AddNavImages(ImageSupporter.imageList32);
+            ImageSupporter.AddGeneralImages(ImageSupporter.imageList32);
 
             #endregion
 
@@ -81,21 +115,7 @@
 
             ImageSupporter.imageList48.ImageSize = new System.Drawing.Size(48, 48);
             ImageSupporter.imageList48.TransparentColor = System.Drawing.Color.Transparent;
-            // Keys run from Nav1 to Nav13, giving thirteen 48-pixel images in the order they are
-            // added.
-            ImageSupporter.imageList48.Images.Add("Nav1", PoolGatheringPaymentClient.Properties.Resources.Nav1);
-            ImageSupporter.imageList48.Images.Add("Nav2", PoolGatheringPaymentClient.Properties.Resources.Nav2);
-            ImageSupporter.imageList48.Images.Add("Nav3", PoolGatheringPaymentClient.Properties.Resources.Nav3);
-            ImageSupporter.imageList48.Images.Add("Nav4", PoolGatheringPaymentClient.Properties.Resources.Nav4);
-            ImageSupporter.imageList48.Images.Add("Nav5", PoolGatheringPaymentClient.Properties.Resources.Nav5);
-            ImageSupporter.imageList48.Images.Add("Nav6", PoolGatheringPaymentClient.Properties.Resources.Nav6);
-            ImageSupporter.imageList48.Images.Add("Nav7", PoolGatheringPaymentClient.Properties.Resources.Nav7);
-            ImageSupporter.imageList48.Images.Add("Nav8", PoolGatheringPaymentClient.Properties.Resources.Nav8);
-            ImageSupporter.imageList48.Images.Add("Nav9", PoolGatheringPaymentClient.Properties.Resources.Nav9);
-            ImageSupporter.imageList48.Images.Add("Nav10", PoolGatheringPaymentClient.Properties.Resources.Nav10);
-            ImageSupporter.imageList48.Images.Add("Nav11", PoolGatheringPaymentClient.Properties.Resources.Nav11);
-            ImageSupporter.imageList48.Images.Add("Nav12", PoolGatheringPaymentClient.Properties.Resources.Nav12);
-            ImageSupporter.imageList48.Images.Add("Nav13", PoolGatheringPaymentClient.Properties.Resources.Nav13);
+            ImageSupporter.AddNavImages(ImageSupporter.imageList48);
 
             #endregion
         }
